A free-for-all round leaves almost no trace in the log. If the difficulty mode is not one of the known values, the round silently starts with whatever plane count and attack were already set, which can be no enemies at all. Nothing records when the AI wakes up or when the round ends. Diagnosing a broken round should not need a debugger.

In MyStart the switch on GlobalInf.chanllenge_mode covers only cases 0, 1 and 2, which set planenum to 5, 7 or 9 and read planeatt from the matching ffadata entry. Any other value falls straight through to AIPool.instance.creat_plane_fixed with the untouched fields. On a fresh instance those fields are probably zero, so the round starts with an empty sky and nothing says why. The two later lifecycle points are just as quiet. One is the moment timethree hides the intro text and calls EnableAllAI. The other is the moment the TimeCal countdown reaches zero and FinishState and isSuccess are set. When a round misbehaves, nobody can tell from the log whether the countdown ever finished or whether the AI was ever switched on.

I will add a default branch that warns about the unknown mode and prints the values it keeps. I will also add a warning when planenum is not positive, plus one informational line with the plane count, attack and mode just before the spawn call. I am not changing the fallback itself: choosing new difficulty values for unknown modes would change gameplay, and this task is only about visibility. All of this uses UnityEngine's Debug, which comes with the import the file already has, so nothing new is needed.

timethree gets one Debug.Log after EnableAllAI that prints stoptime and base.TimeCal. Its three flag already keeps that block to a single run, so the line cannot repeat every frame. The round-end branch gets a single Debug.Log next to isSuccess. It also runs only once, because the enclosing branch stops running when FinishState becomes true.

Take chanllenge_mode 3 on a fresh instance. Today it spawns nothing and logs nothing. With the new lines it logs a warning about the unknown mode 3 that keeps planenum 0 and planeatt 0, a warning that no AI planes will be spawned, and a line that says it is spawning 0 planes. Mode 1 behaves as before and adds one line saying it is spawning 7 AI planes with ffadata[1].planeatt. A test should check that an out-of-range mode produces the warning, and that the round-end message appears exactly once after TimeCal runs out.

@@ -49,6 +49,7 @@
 			{
 				base.FinishState = true;
 				isSuccess = true;
+				Debug.Log("FreeForAll: round time is up, finishing as success.");
 			}
 			UIController.instance.show_time(base.TimeCal);
 			timecheck += Time.deltaTime;
@@ -97,7 +98,15 @@
 			planenum = 9;
 			planeatt = DataController.instance.ffadata[2].planeatt;
 			break;
+		default:
+			Debug.LogWarning("FreeForAll: unknown chanllenge_mode " + GlobalInf.chanllenge_mode + ", keeping planenum " + planenum + " and planeatt " + planeatt + ".");
+			break;
 		}
+		if (planenum <= 0)
+		{
+			Debug.LogWarning("FreeForAll: no AI planes will be spawned for this round.");
+		}
+		Debug.Log("FreeForAll: spawning " + planenum + " AI planes with planeatt " + planeatt + " (chanllenge_mode " + GlobalInf.chanllenge_mode + ").");
 		AIPool.instance.creat_plane_fixed(planenum, planeatt, DataController.instance.AIStartPos);
 		// The spawned planes stay disabled until timethree enables them at the end of the
 		// countdown.
@@ -137,6 +146,7 @@
 			three = true;
 			UIController.instance.hitinfo_disappear();
 			AIPool.instance.EnableAllAI();
+			Debug.Log("FreeForAll: countdown over, AI enabled at stoptime " + stoptime + " with round time " + base.TimeCal + " left.");
 		}
 	}
 	public override void timefour()
